When an automation finds a lot, the whole finding goes into the notice that wakes the agent, whatever its size, with the user's own instruction after it. An oversized finding can swamp the turn and bury that instruction. Findings over 8,000 characters should reach the agent shortened, without splitting rows where possible, and say openly that they are partial. Shorter findings, the title and the instruction must arrive as today.

DespertarAsync builds the notice by joining titulo, a colon, a line break and hallazgo, then appends selrovik.Instruccion if there is one, and passes the result to the despertador. Nothing in that path looks at the length of hallazgo. A watch whose condition suddenly matches thousands of rows therefore sends all of them into a turn that nobody asked for at that moment. The instruction comes last, so the larger the finding, the further the user's request sits from the title. Whether the despertador has a limit of its own still has to be checked. Even if it does, a blind cut at the end of the notice would lose the instruction first, so the finding itself is the right thing to bound.

I want the limit applied only to hallazgo, before the notice is put together. Limiting the finished aviso would be shorter to write, but it would eat the instruction. Moving the instruction ahead of the finding would protect it, but it would change the text of every ordinary notice that carries an instruction and still leave the size open. Refusing to wake the agent would be worse: a very large finding is probably the one the user most wants to hear about. So the agent still wakes, gets the beginning, and is told how much of the total it has, so that it does not present a partial list as complete. The 8,000 figure is a judgement, not a measured limit, so it belongs in one named constant.

The place of the cut matters, because findings are probably lists with one row per line. Half an amount or half a code at the end could be read as a real value. I look for the last line break at or before the limit and cut there. If there is none, or it falls in the first half of the allowance, honouring it would throw away too much, so I cut at the limit itself. In that case I step back one character when the cut would split a surrogate pair. A null hallazgo interpolates as an empty string today, and the length check must not turn that into an exception.

Take 300 rows of 49 characters plus a line break, 15,000 characters in all. Today all 15,000 go into the notice. With the limit, the last usable break is at index 7999, so the agent receives 160 whole rows and a closing line saying that these are the first 7999 characters of 15000, followed by the instruction. A single unbroken line of 9,000 plain characters is cut at 8,000 and carries the same kind of remark.

A test should pin down that a finding of exactly 8,000 characters passes unchanged while one of 8,001 is shortened, that the instruction is intact after a shortened finding, and that the row and unbroken-line cases cut where described. The motivo remains titulo, and the signature of DespertarAsync does not change, so its registration as IAutomatizacionSelrovik is unaffected.

@@ -13,6 +13,9 @@
 /// </summary>
 public sealed class SelrovikVigias : IAutomatizacionSelrovik
 {
+    /// <summary>Tope de caracteres del hallazgo dentro del aviso: uno enorme taparía lo que pidió el usuario.</summary>
+    private const int MaxHallazgo = 8_000;
+
     private readonly ISabioDbContextFactory _dbFactory;
     private readonly IConfiguration _configuracion;
     private readonly SelrovikDespertador _despertador;
@@ -31,10 +34,30 @@
         // Quien la creó ya no está habilitado: no se despierta el agente.
         if (origen is null) return;
 
-        var aviso = $"{titulo}:\n{hallazgo}";
+        // Se recorta solo el hallazgo: el título y la instrucción van siempre enteros.
+        var aviso = $"{titulo}:\n{RecortarHallazgo(hallazgo)}";
         if (!string.IsNullOrWhiteSpace(selrovik.Instruccion))
             aviso += "\n\nLo que te pidió el usuario para esto:\n" + selrovik.Instruccion;
         _despertador.Despertar(origen, selrovik.SesionId, motivo: titulo, aviso: aviso);
+    }
+
+    /// <summary>
+    /// El hallazgo como entra en el aviso: entero si cabe en el tope; si no, el comienzo y la aclaración
+    /// de cuánto va, para que el agente no lo tome por completo.
+    /// </summary>
+    private static string? RecortarHallazgo(string? hallazgo)
+    {
+        if (hallazgo is null || hallazgo.Length <= MaxHallazgo) return hallazgo;
+
+        // Se corta en el último fin de renglón que entra, para no dejar una fila por la mitad.
+        var corte = hallazgo.LastIndexOf('\n', MaxHallazgo);
+        if (corte < MaxHallazgo / 2)
+        {
+            // Sin un fin de renglón aprovechable se corta en el tope, sin partir un par sustituto.
+            corte = char.IsHighSurrogate(hallazgo[MaxHallazgo - 1]) ? MaxHallazgo - 1 : MaxHallazgo;
+        }
+
+        return $"{hallazgo[..corte]}\n[Hallazgo recortado: van los primeros {corte} caracteres de {hallazgo.Length}. No lo des por completo.]";
     }
 
     /// <summary>
